Opening the topic manager and closing it normally rewrites notes.xml, and every note saved against a verse range comes back with only its first verse. A note stored at "2:3-5" is written back as "2:3", even when the user never touched that note or its topic. The range end is lost for good, for every text, the first time the dialog closes. Saving should write each note's location back exactly as it was read, ranges included. Only the topic should change, and only when the user renames or deletes it.

The dialog loads every note in notes.xml into noteCollection on first activation. Unless isCancel is set, TopicForm_Closing calls saveNotes, which rewrites the whole file from that collection. So the file only survives intact if parsing and writing are exact inverses. For the location part they are not.

In loadNotes the verse text between ':' and '#' is searched for a hyphen. If one is found, only the part before it is parsed into verse, and item.BCV2 gets that number. The part after the hyphen is read by nothing and stored nowhere, and the comment there says so: "For a range, only its first verse is kept." The doc comment on saveNotes says it too: a range read as "4-6" is written as 4. saveNotes builds each item's text from ibk, ich and iv alone, so no range can survive the round trip.

This is not a rare path. Closing with the Cancel button is the only normal close that skips saving. Picking an entry in lsbTopicBCV closes the form without setting isCancel, and so does closing the window. Merely browsing topics and jumping to a verse therefore truncates every range note in the file. updateNotes also walks all notes regardless of prefix, and saveNotes writes all of them, so notes belonging to other texts are truncated as well.

What I want is for the verse field to be written back as it was read, while BCV2 keeps meaning the first verse. That matters because lsbTopics_SelectedIndexChanged and lsbTopicBCV_SelectedIndexChanged both use item.BCV2 as a single verse. The caller reads BCV and IsGoto and jumps to one location, so the packed value must stay the start of the range.

The range end needs a home. bcvItem is defined elsewhere, and other parts of the program probably create and consume it, so I don't want to change its shape for this. A Hashtable keyed by the item would depend on how bcvItem implements equality. That is probably reference equality, but I would rather not rely on it. A parallel list is simpler and safe here. In this class, noteCollection is only ever cleared and appended to in loadNotes. updateNotes changes Topic on existing items but never reorders, inserts or removes, and saveNotes only reads. So I keep a second ArrayList of strings, noteVerseRanges, with one entry per note at the same index. The entry is the range suffix with its hyphen, such as "-5", or an empty string for a single verse.

In loadNotes the list is cleared together with noteCollection. A local verseRange starts out empty and, when the bounded hyphen search finds a hyphen, it takes the substring from the hyphen up to the '#', i.e. sb.ToString().Substring(posEnd, posStart - posEnd). At that point posStart is the index of '#', so the substring stops just before it. The new entry is added right after noteCollection.Add(item). Both adds happen only once the whole item has parsed, so a malformed item that throws leaves the two lists the same length. After such a throw isCancel is set anyway and nothing is saved.

I deliberately keep the suffix as raw text instead of parsing the range end as a number. Today "4-x" loads fine because the end is never parsed. Parsing it would turn a file that loads today into one that fails to load, and then isCancel would silently block all saving. Raw text also means I don't have to assume anything about whether the end is counted from zero like the start. It is written back exactly as read.

In saveNotes the enumerator loop becomes an index loop over noteCollection. Each item's suffix is looked up at the same index and inserted between iv and '#' in both branches, with and without a topic. The lookup checks n < noteVerseRanges.Count and falls back to an empty string. With loading as the only writer the lists always match, but the check means a future path that adds to noteCollection cannot make saving throw and leave notes.xml half written.

Two examples. "[X]1 2:3-5#text^faith" today loads as BCV1 0x0102, BCV2 3, Note "text", Topic "faith", and is written back as "[X]1 2:3#text^faith". With the new lines the suffix "-5" is kept and the written text is "[X]1 2:3-5#text^faith" again. If the user renames "faith" to "hope", the result is "[X]1 2:3-5#text^hope", because updateNotes only touches Topic and leaves order alone. A single-verse note such as "[X]1 2:3#text" gets an empty suffix, and its output is exactly what it is today.

A few edge cases. A hyphen inside the note text after '#' is still ignored, because the search is bounded to the verse field and that bound is unchanged. "4 -6" parses "4 " to 4 as before, keeps "-6", and is written "4-6". Only the space before the hyphen is normalised, which seems acceptable. A hyphen right after ':' still makes int.Parse of an empty string throw, the same failed load as now. A hyphen at index zero cannot occur, because the search starts after the ':', so the existing posEnd > 0 test stays correct.

Other things stay as they are. The list display still shows only the first verse of a range, BCV still packs that first verse, and the XML structure and element names do not change. The stored text format is the same one loadNotes already accepts, so nothing else that reads notes.xml needs to change. The comments that describe the truncation have to be rewritten: the one beside the hyphen search and the doc comments on loadNotes and saveNotes.

A test should load a notes.xml with a mix of range and single-verse notes, some with topics and some without, and close without cancelling. The file should then read back identical except for indentation. It should also rename and delete a topic carried by a range note and check that the range survives while only the '^' part changes. Finally, it should check that picking a range note still reports the packed first verse through BCV.

@@ -23,6 +23,12 @@
 	public class TopicForm:Form {
 		private System.Collections.ArrayList topicCollection; 
 		private System.Collections.ArrayList noteCollection;
+		/// <summary>
+		/// Range suffix of each note's verse as read, hyphen included (for example "-5"), or an
+		/// empty string for a single verse. Entries stay in step with noteCollection by index, so
+		/// saveNotes can write a range back unchanged while BCV2 holds only its first verse.
+		/// </summary>
+		private System.Collections.ArrayList noteVerseRanges;
 		private System.Collections.ArrayList filteredNoteCollection;		
 		/// <summary>
 		/// Packed location of the picked note: book in bits 16–23, chapter in bits 8–15 and verse
@@ -69,6 +75,7 @@
 			prevSelectedItem = "";
 			topicCollection = new System.Collections.ArrayList();
 			noteCollection = new System.Collections.ArrayList();
+			noteVerseRanges = new System.Collections.ArrayList();
 			filteredNoteCollection = new System.Collections.ArrayList();
 		}
 		
@@ -458,7 +465,8 @@
 		
 		/// <summary>
 		/// Each item holds text in the form "[prefix]book chapter:verse#note^topic", where the
-		/// "^topic" part is optional and the verse may be a range such as "4-6". Any malformed item
+		/// "^topic" part is optional and the verse may be a range such as "4-6". A range keeps its
+		/// first verse in BCV2 and the rest in noteVerseRanges at the same index. Any malformed item
 		/// throws, and the catch below treats that as a failed load.
 		/// </summary>
 		private void loadNotes() {
@@ -469,6 +477,7 @@
 					File.Create(dir + "\\notes.xml").Close();
 				} else {
 					noteCollection.Clear();
+					noteVerseRanges.Clear();
 					noteReader = new XmlTextReader(dir + "\\notes.xml");
 					noteReader.XmlResolver = null;
 					StringBuilder sb = new StringBuilder();
@@ -489,10 +498,13 @@
 							chapter = int.Parse(sb.ToString().Substring(posStart + 1, pos - posStart - 1));						
 							posStart = sb.ToString().IndexOf("#", pos + 1);
 							// The hyphen is searched only between ':' and '#', so a hyphen inside
-							// the note text does not count. For a range, only its first verse is
-							// kept.
+							// the note text does not count. For a range, its first verse becomes
+							// BCV2 and the rest, hyphen included, is kept as text so that saveNotes
+							// can write the range back unchanged.
+							string verseRange = "";
 							posEnd = sb.ToString().IndexOf("-", pos + 1, posStart - pos - 1);
 							if (posEnd > 0)	{
+								verseRange = sb.ToString().Substring(posEnd, posStart - posEnd);
 								verse = int.Parse(sb.ToString().Substring(pos + 1, posEnd - pos - 1));					
 							} else {
 								verse = int.Parse(sb.ToString().Substring(pos + 1, posStart - pos - 1));	
@@ -510,6 +522,7 @@
 								item.Note = sb.ToString().Substring(posStart + 1); 
                             }						
 							noteCollection.Add(item);
+							noteVerseRanges.Add(verseRange);
                         }
                     }
                 } 			
@@ -526,8 +539,8 @@
 		
 		/// <summary>
 		/// Writes each note back in the text form loadNotes parses, leaving out the '^' part when
-		/// Topic is empty. A verse range read as "4-6" is written as 4, and a topic string in a
-		/// note is not checked against topicCollection.
+		/// Topic is empty. A verse range read as "4-6" is written back as "4-6", and a topic string
+		/// in a note is not checked against topicCollection.
 		/// </summary>
 		private void saveNotes() {
 			XmlTextWriter noteWriter = null;
@@ -539,18 +552,19 @@
 				StringBuilder sb = new StringBuilder();
 				
 				noteWriter.WriteStartElement("Notes");
-				System.Collections.IEnumerator myEnumerator = noteCollection.GetEnumerator();
-				while (myEnumerator.MoveNext())	{
-					bcvItem item = (bcvItem)myEnumerator.Current;
+				for (int n = 0; n < noteCollection.Count; n++)	{
+					bcvItem item = (bcvItem)noteCollection[n];
 					noteWriter.WriteStartElement("item");
 					
 					int ibk = (item.BCV1 >> 8) & 0xFF;
 					int ich = (item.BCV1 & 0xFF);
 					int iv = (item.BCV2);
+					// The range end kept by loadNotes follows the first verse again.
+					string verseRange = (n < noteVerseRanges.Count) ? (string)noteVerseRanges[n] : "";
 					if (item.Topic.Length > 0) {
-						noteWriter.WriteString("[" + item.Prefix + "]" + ibk + " " + ich + ":" + iv + "#" + item.Note + "^" + item.Topic);
+						noteWriter.WriteString("[" + item.Prefix + "]" + ibk + " " + ich + ":" + iv + verseRange + "#" + item.Note + "^" + item.Topic);
 					} else {
-						noteWriter.WriteString("[" + item.Prefix + "]" + ibk + " " + ich + ":" + iv + "#" + item.Note);
+						noteWriter.WriteString("[" + item.Prefix + "]" + ibk + " " + ich + ":" + iv + verseRange + "#" + item.Note);
                     }
 					noteWriter.WriteEndElement();
                 }
